MacroPrimitiveFlow carries four near-identical copies of its matching code, one per keyword: Unnecessary, Mapping, Context and Difference. The copies differ only in the keyword tested and in a continuation number, so any correction to matching has to be made four times and can easily miss one. Matching should exist once and serve all four variants. Construction with an id, and the results of apply and call, must stay as they are, including failed matches, the all-matches mode and null for unknown ids. The public per-keyword matching methods for Mapping, Context and Difference may disappear.

The class holds one idea four times. For each id from 0 to 3, apply calls its own Evaluate method, which matches the first argument as an Epair form, checks the keyword behind the functor, binds the tail as Rest, and hands the leftover arguments to a continuation. When I set the Mapping, Context and Difference versions beside the Unnecessary one, the bodies agree statement for statement. What varies is the literal passed to equalp, the label given to GenericInternalFunction, and the suffix on the method names.

The switch in apply repeats the pattern at a higher level. Each case evaluates, compares the result with KStream.theEmptyStream, and then either expands the head frame or flatmaps an expansion over the whole stream when exp is CallXOperator. The only things that change between cases are which Evaluate method runs, which Apply method builds the output, and the label, which is 7, 5, 3 or 1.

Nothing misbehaves today as far as I can tell from these lines; the cost lies in upkeep. If someone decides that the keyword check should treat an empty body differently, or that Rest should be bound in another way, they have four places to visit, and a missed one gives a variant that quietly disagrees with its siblings. The suffixes Alt, Other and Tail do not help, because they say nothing about which keyword a method belongs to.

I want to keep the Unnecessary chain, since its names are the plain ones, and let it serve every id. Apart from the label in EvaluateSequence, the single point that has to vary inside it is the keyword test in ParseKeywordBody. A small private method that switches on closureid and compares the candidate with the right literal covers that. The functor check and the Rest binding need no change at all, because they never depended on the variant.

Passing the keyword down as an extra parameter is the other obvious route. I prefer not to, because it would change the signature of each step in the chain only to carry a value the object already determines through closureid. A table of keywords indexed by id is also possible, but it would spread the meaning of an id over array positions, whereas a switch with the same case style as the rest of the class says it outright. It also keeps each equalp comparison exactly as it is written now.

The labels turn out to follow the ids already. Binding uses 6, 4, 2 and 0 for ids 3, 2, 1 and 0, and expansion uses 7, 5, 3 and 1. So the shared Evaluate method can pass 2 * closureid and apply can pass 2 * closureid + 1. I leave the cases in call as they are: renumbering them would widen the change without removing any matching code. The relation does need to be written down beside closureid, because someone adding a variant has to respect it.

Expansion stays per variant, since the outputs really do differ. The Mapping form passes TargetMapping after the Epair result, the Context form passes the Epair result alone, and the Difference form adds DifferenceParam. Folding those into one parametrised builder would hide exactly the part that is worth reading. I only need a selector that picks the Apply method for closureid, used by the path that expands the head frame. The argument binding likewise stays separate, because the counts and the symbols are not the same.

One case needs explicit care. Today an id outside 0 to 3 falls through the switch, temp stays null, and since null is not the empty stream, apply returns null. With a shared chain such an id would find no keyword, the match would come back empty, and apply would go on to its failure handling, which can throw. I therefore keep a range check at the top of apply that returns null before any matching. The module constructs the class only with 0, 1, 2 and 3, so this is about preserving behaviour and not about a live path.

Take id 2 with the arguments ((Epair k a b) s t), where k equals MappingKeyword. At present EvaluateBranchSequence matches the form, binds Rest to the segment (a b), and continues with label 4, which binds SourceMapping to s and TargetMapping to t. Under the new lines EvaluateSequence does the matching, the keyword test chooses MappingKeyword because closureid is 2, and the label is 2 * 2, again 4. ApplyCollectedArgsAlt then receives the same bindings, and PrintWarning gets the Epair result followed by t.

Now take id 0 with a form whose first element after Epair equals ContextKeyword and not DifferenceKeyword. At present ParseKeywordTail returns the empty stream. Afterwards ParseKeywordBody does so, because for closureid 0 the test compares with DifferenceKeyword only. Either way apply sees the empty stream and takes its existing failure route: empty under CallXOperator, a symbol form handed back unchanged, otherwise an exception. An id of 4 gives null before and after.

The order of work also has to hold. The new apply still evaluates the match first, compares the stream by reference, and only then adjoins the head frame or flatmaps. In the head-frame path I keep calling env.adjoin directly and do not route through call, because the odd labels probably have a side effect of their own through InternalFunction.addjoinresult, and the plain path should not start sharing it.

On compatibility, the methods that go away are public, so strictly speaking another file could call them. What I know of the program is that the module creates instances with an id and binds each one to PrintWarning, which means the work reaches this class through apply and call. A search for the suffixed names before merging is still sensible. EvaluateSequence, MatchFunctorBody, ParseKeywordBody and BindSegmentFrame keep their names and signatures, but they now follow the instance's id; called directly on an instance with another id, they would no longer look for UnnecessaryKeyword.

Several comments would become false and have to move with the code. The header describes a separate chain for each variant, the note on closureid explains the null result through temp, the summary of EvaluateSequence speaks of label 6, and the remark on label 0 in call names EvaluateTailSequence. Each of these should describe the shared chain instead, or the file would send its next reader looking for methods that are gone.

A test should pin down every id against its own keyword and against another id's keyword, since choosing the wrong literal or the wrong Apply method is the mistake this design makes possible. For each id I would check the argument list that PrintWarning receives, a wrong number of leftover arguments, and an Epair form with nothing after the functor. The CallXOperator mode deserves the same matching and failing inputs, because it alone uses the computed odd label. One more check that an id outside the range returns null guards the early return.

@@ -2,8 +2,9 @@
  * Four keyword-specific rewrites that each match a call whose first argument is an Epair form led
  * by one keyword, and turn it into a call of the PrintWarning value. The id given at construction
  * picks the variant: 3 for UnnecessaryKeyword, 2 for MappingKeyword, 1 for ContextKeyword, 0 for
- * DifferenceKeyword. apply runs that variant's chain Evaluate*, MatchFunctor*, ParseKeyword*,
- * BindSegment*, then call binds the remaining arguments by fixed count into the same frame. The
+ * DifferenceKeyword. apply runs one chain for all variants, EvaluateSequence, MatchFunctorBody,
+ * ParseKeywordBody, BindSegmentFrame, in which MatchesKeyword tests for the variant's keyword;
+ * then call binds the remaining arguments by fixed count into the same frame. The
  * matching Apply* method adjoins a frame to the environment and reads those bindings back to build
  * the output. A failed match yields KStream.theEmptyStream, which apply turns into an empty
  * result, the original symbol or an exception.
@@ -27,8 +28,9 @@
 public class MacroPrimitiveFlow : ClosureAtom
 {
     /// <summary>
-    /// Selects the variant in apply; ids 0 to 3 are handled, and any other id leaves temp and
-    /// result null, so apply returns null.
+    /// Selects the variant; ids 0 to 3 are handled, and apply returns null for any other id. The
+    /// labels of call follow from it: 2 * closureid binds the leftover arguments of a match and
+    /// 2 * closureid + 1 expands one match.
     /// </summary>
     private int closureid = 0;
     public MacroPrimitiveFlow(int cid, Environment env, Globals globals) : base(env)
@@ -43,52 +45,19 @@
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
         Flowable result = null;
-        Flowable temp = null;
-        switch (closureid)
-        {
-            case (3):
-            // Stream of frames binding Rest, Context, SourceMapping and LessUnnecessary, or the
-            // empty stream when the shape does not fit.
-            temp = EvaluateSequence(args, env, globals);
-            // Outside CallXOperator only the head frame is used; with it, label 7 expands each
-            // frame of the stream.
-            if (temp != KStream.theEmptyStream)
-            if (exp != MigrationSymbols.CallXOperator)
-            result = ApplyCollectedArgs(env.adjoin((Frame)temp.getHead()), globals);
-            else
-            result = temp.flatmap(new GenericInternalFunction(this, 7, new object[]{globals}));
-            break;
-            case (2):
-            // Same flow for MappingKeyword, binding SourceMapping and TargetMapping, with label 5
-            // for the per-frame expansion.
-            temp = EvaluateBranchSequence(args, env, globals);
-            if (temp != KStream.theEmptyStream)
-            if (exp != MigrationSymbols.CallXOperator)
-            result = ApplyCollectedArgsAlt(env.adjoin((Frame)temp.getHead()), globals);
-            else
-            result = temp.flatmap(new GenericInternalFunction(this, 5, new object[]{globals}));
-            break;
-            case (1):
-            // Same flow for ContextKeyword, binding Context and SourceMapping, with label 3 for
-            // the per-frame expansion.
-            temp = EvaluateFirstSequence(args, env, globals);
-            if (temp != KStream.theEmptyStream)
-            if (exp != MigrationSymbols.CallXOperator)
-            result = ApplyCollectedArgsOther(env.adjoin((Frame)temp.getHead()), globals);
-            else
-            result = temp.flatmap(new GenericInternalFunction(this, 3, new object[]{globals}));
-            break;
-            case (0):
-            // Same flow for DifferenceKeyword, binding DifferenceParam, Context and SourceMapping,
-            // with label 1 for the per-frame expansion.
-            temp = EvaluateTailSequence(args, env, globals);
-            if (temp != KStream.theEmptyStream)
-            if (exp != MigrationSymbols.CallXOperator)
-            result = ApplyCollectedTail(env.adjoin((Frame)temp.getHead()), globals);
-            else
-            result = temp.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
-            break;
-        }
+        // An id without a variant yields null and never reaches the failed-match handling below.
+        if (closureid < 0 || closureid > 3)
+        return result;
+        // Stream of frames binding Rest and the variant's arguments, or the empty stream when the
+        // shape does not fit.
+        Flowable temp = EvaluateSequence(args, env, globals);
+        // Outside CallXOperator only the head frame is used; with it, the variant's odd label
+        // expands each frame of the stream.
+        if (temp != KStream.theEmptyStream)
+        if (exp != MigrationSymbols.CallXOperator)
+        result = ExpandMatch(env.adjoin((Frame)temp.getHead()), globals);
+        else
+        result = temp.flatmap(new GenericInternalFunction(this, 2 * closureid + 1, new object[]{globals}));
 
         // A failed match gives the empty stream under CallXOperator, returns a symbol form
         // unchanged, and otherwise throws with the form's text, or "Out of the language" when exp
@@ -112,7 +81,7 @@
         Flowable result = null;
         switch (label)
         {
-            // Label 0 comes from EvaluateTailSequence; state holds the leftover arguments, the
+            // Even labels come from EvaluateSequence; state holds the leftover arguments, the
             // environment and the globals, and arg is the frame from the segment match.
             case (0):
             result = BindThreeFrameTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
@@ -151,7 +120,8 @@
     }
 
     /// <summary>
-    /// Matches the first argument as an Epair form, then flatmaps label 6 so each resulting frame
+    /// Matches the first argument as an Epair form led by the variant's keyword, then flatmaps the
+    /// variant's even label, 2 * closureid, so each resulting frame
     /// is extended with bindings for the rest of the arguments.
     /// </summary>
     public Flowable EvaluateSequence(Compound exp, Environment env, Globals globals)
@@ -161,9 +131,9 @@
         if (exp != Compound.nil)
         {
             Flowable tempStream = MatchFunctorBody(exp.car, cframe, env, globals);
-            // exp.cdr is captured now because label 6 needs the leftover arguments after the
-            // segment match has finished.
-            return tempStream.flatmap(new GenericInternalFunction(this, 6, new object[]{exp.cdr, env, globals}));
+            // exp.cdr is captured now because the even label needs the leftover arguments after
+            // the segment match has finished.
+            return tempStream.flatmap(new GenericInternalFunction(this, 2 * closureid, new object[]{exp.cdr, env, globals}));
         }
         else
         {
@@ -207,11 +177,31 @@
         return KStream.theEmptyStream;
     }
 
+    /// <summary>
+    /// Tells whether candidate is the keyword of the variant selected by closureid.
+    /// </summary>
+    private bool MatchesKeyword(Sexp candidate)
+    {
+        switch (closureid)
+        {
+            case (3):
+            return candidate.equalp(Literals.UnnecessaryKeyword);
+            case (2):
+            return candidate.equalp(Literals.MappingKeyword);
+            case (1):
+            return candidate.equalp(Literals.ContextKeyword);
+            case (0):
+            return candidate.equalp(Literals.DifferenceKeyword);
+            default:
+            return false;
+        }
+    }
+
     public Flowable ParseKeywordBody(Compound exp, Frame cframe, Environment env, Globals globals)
     {
         // The keyword must be the first element after Epair and is compared with equalp; an empty
         // body or another first element fails the match.
-        if (exp != Compound.nil && exp.car.equalp(Literals.UnnecessaryKeyword))
+        if (exp != Compound.nil && MatchesKeyword(exp.car))
         exp = exp.cdr;
         else
         return KStream.theEmptyStream;
@@ -238,21 +228,24 @@
     }
 
     /// <summary>
-    /// Like EvaluateSequence but with MappingKeyword, and label 4 binds the leftover arguments.
-    /// </summary>
-    public Flowable EvaluateBranchSequence(Compound exp, Environment env, Globals globals)
-    {
-        Frame cframe = PairFrame.nil;
-        if (exp != Compound.nil)
-        {
-            Flowable tempStream = MatchFunctorBodyAlt(exp.car, cframe, env, globals);
-            return tempStream.flatmap(new GenericInternalFunction(this, 4, new object[]{exp.cdr, env, globals}));
-        }
-        else
-        {
-            return KStream.theEmptyStream;
-        }
-
+    /// Builds the output for one match with the Apply* method of the variant; env must already hold
+    /// the frame of that match.
+    /// </summary>
+    private Flowable ExpandMatch(Environment env, Globals globals)
+    {
+        switch (closureid)
+        {
+            case (3):
+            return ApplyCollectedArgs(env, globals);
+            case (2):
+            return ApplyCollectedArgsAlt(env, globals);
+            case (1):
+            return ApplyCollectedArgsOther(env, globals);
+            case (0):
+            return ApplyCollectedTail(env, globals);
+            default:
+            return null;
+        }
     }
 
     /// <summary>
@@ -272,32 +265,6 @@
         {
             return KStream.theEmptyStream;
         }
-    }
-
-    public Flowable MatchFunctorBodyAlt(Sexp exp, Frame cframe, Environment env, Globals globals)
-    {
-        if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.Epair)) != null)
-        return ParseKeywordBodyAlt(((Compound)exp).cdr, cframe, env, globals);
-        else
-        return KStream.theEmptyStream;
-    }
-
-    /// <summary>
-    /// Accepts only MappingKeyword right after the Epair functor.
-    /// </summary>
-    public Flowable ParseKeywordBodyAlt(Compound exp, Frame cframe, Environment env, Globals globals)
-    {
-        if (exp != Compound.nil && exp.car.equalp(Literals.MappingKeyword))
-        exp = exp.cdr;
-        else
-        return KStream.theEmptyStream;
-        return BindSegmentFrameAlt(exp, exp, cframe, env, globals);
-    }
-
-    public Flowable BindSegmentFrameAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-    {
-        cframe = cframe.addBinding(new Binding(MigrationSymbols.Rest, new SegmentAtom(exp, Compound.nil)));
-        return (cframe);
     }
 
     /// <summary>
@@ -310,24 +277,6 @@
     }
 
     /// <summary>
-    /// Like EvaluateSequence but with ContextKeyword, and label 2 binds the leftover arguments.
-    /// </summary>
-    public Flowable EvaluateFirstSequence(Compound exp, Environment env, Globals globals)
-    {
-        Frame cframe = PairFrame.nil;
-        if (exp != Compound.nil)
-        {
-            Flowable tempStream = MatchFunctorBodyOther(exp.car, cframe, env, globals);
-            return tempStream.flatmap(new GenericInternalFunction(this, 2, new object[]{exp.cdr, env, globals}));
-        }
-        else
-        {
-            return KStream.theEmptyStream;
-        }
-
-    }
-
-    /// <summary>
     /// Needs exactly two leftover arguments, bound in order as Context and SourceMapping.
     /// </summary>
     public Flowable BindTwoBindingsPlain(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -344,32 +293,6 @@
         {
             return KStream.theEmptyStream;
         }
-    }
-
-    public Flowable MatchFunctorBodyOther(Sexp exp, Frame cframe, Environment env, Globals globals)
-    {
-        if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.Epair)) != null)
-        return ParseKeywordOther(((Compound)exp).cdr, cframe, env, globals);
-        else
-        return KStream.theEmptyStream;
-    }
-
-    /// <summary>
-    /// Accepts only ContextKeyword right after the Epair functor.
-    /// </summary>
-    public Flowable ParseKeywordOther(Compound exp, Frame cframe, Environment env, Globals globals)
-    {
-        if (exp != Compound.nil && exp.car.equalp(Literals.ContextKeyword))
-        exp = exp.cdr;
-        else
-        return KStream.theEmptyStream;
-        return BindSegmentOther(exp, exp, cframe, env, globals);
-    }
-
-    public Flowable BindSegmentOther(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-    {
-        cframe = cframe.addBinding(new Binding(MigrationSymbols.Rest, new SegmentAtom(exp, Compound.nil)));
-        return (cframe);
     }
 
     /// <summary>
@@ -382,24 +305,6 @@
     }
 
     /// <summary>
-    /// Like EvaluateSequence but with DifferenceKeyword, and label 0 binds the leftover arguments.
-    /// </summary>
-    public Flowable EvaluateTailSequence(Compound exp, Environment env, Globals globals)
-    {
-        Frame cframe = PairFrame.nil;
-        if (exp != Compound.nil)
-        {
-            Flowable tempStream = MatchFunctorTail(exp.car, cframe, env, globals);
-            return tempStream.flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
-        }
-        else
-        {
-            return KStream.theEmptyStream;
-        }
-
-    }
-
-    /// <summary>
     /// Needs exactly three leftover arguments, bound in order as DifferenceParam, Context and
     /// SourceMapping; for (d c s) DifferenceParam=d.
     /// </summary>
@@ -419,32 +324,6 @@
         {
             return KStream.theEmptyStream;
         }
-    }
-
-    public Flowable MatchFunctorTail(Sexp exp, Frame cframe, Environment env, Globals globals)
-    {
-        if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.Epair)) != null)
-        return ParseKeywordTail(((Compound)exp).cdr, cframe, env, globals);
-        else
-        return KStream.theEmptyStream;
-    }
-
-    /// <summary>
-    /// Accepts only DifferenceKeyword right after the Epair functor.
-    /// </summary>
-    public Flowable ParseKeywordTail(Compound exp, Frame cframe, Environment env, Globals globals)
-    {
-        if (exp != Compound.nil && exp.car.equalp(Literals.DifferenceKeyword))
-        exp = exp.cdr;
-        else
-        return KStream.theEmptyStream;
-        return BindSegmentTail(exp, exp, cframe, env, globals);
-    }
-
-    public Flowable BindSegmentTail(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-    {
-        cframe = cframe.addBinding(new Binding(MigrationSymbols.Rest, new SegmentAtom(exp, Compound.nil)));
-        return (cframe);
     }
 
     /// <summary>
